MixSend accepts settings that produce commands the mixer cannot make sense of, or that land on the wrong channel. A bus or channel block of zero or below still registers the module, and Poll then sends negative indexes. A block of 100 or more gets a registry key that collides with a module for another bus. ChangeModulMixSendOn and ChangeModulMixSendLevel take any channel number, so 0 or 9 silently changes a channel in the neighbouring block. These inputs should be rejected with an error message and the mixer left untouched, so a wrong call cannot change the wrong send.

Initialize stores the bus and the channel block straight away. It looks the mixer up through the broker and checks only one thing about the numbers: whether `_bus > _mixer.MaxNumberOfMixBus`. The lower bound is never checked. Nothing at all is checked about the block. Once the module is registered under `_channelBlock + _bus * 100`, Poll and the two Change methods build commands with `_bus - 1` and with channel numbers derived from `(_channelBlock - 1) * ChannelsPerBlock`. Those numbers are only sensible when both values start at 1.

Take bus 0 with block 1. Today the module registers under key 1. Poll then sends `get MIXER:Current/InCh/ToMix/On 0 -1`, an index the mixer cannot accept. Block 0 is no better. `GetChannelByModulChannel(1)` gives 1 + (0 - 1) * 8 = -7, so the Poll loop runs from -7 to 0 and sends indexes from -8 to -1. Negative numbers cannot be a valid bus or block. The fix is to reject them in Initialize with an `OnMsg` error, the same way the too-high bus is reported now.

The upper end of the block is a subtler problem. It follows from the registry key. The key puts the bus in the hundreds and leaves the block in the two lowest digits. Block 101 on bus 1 gives 101 + 100 = 201, which is exactly the key of block 1 on bus 2. Whichever registers second gets the "already exists" message, even though it asked for a different combination. The reply routing in the mixer probably makes things worse. It builds the key as `GetBlockByParam0(param0) + (param1 + 1) * 100`, so replies for the high block would reach the wrong module. The real limit is therefore set by the key scheme and not by the console, and a block of 100 or more has to be refused. I avoid comparing the block against `MaxNumberOfMonoInput`. Test setups already initialise block 16, and Poll and the Change methods already skip channels past the mono inputs, so a block that runs past the end is harmless.

I put the new checks before `_bus` and `_channelBlock` are assigned, and also before the broker lookup, because they do not need the mixer. As with the existing failures, they return before `initialized` is set, so the caller can fix the numbers and call Initialize again. The too-high-bus check stays where it is and keeps its text. Bus 49 on a console with fewer buses still gets "Error: MixBus Number too high", and the existing initialisations with bus 3 and blocks 2 and 16 pass every new check. I use separate messages for "too low" and "too high" so a user can tell which bound was hit. The doc comment on Initialize lists which failures can be retried, so it needs to name the new ones. The header comment describing the class's rules should mention them too.

The Change methods have their own gap. They take a block-relative channel and map it through `GetChannelByModulChannel` without checking that it lies in 1 to `ChannelsPerBlock`. On block 2, `ChangeModulMixSendOn(9, 1)` maps to 9 + 8 = 17 and sends `set MIXER:Current/InCh/ToMix/On 16 ...`, which is the first channel of block 3. `ChangeModulMixSendOn(0, 1)` maps to 8 and changes the last channel of block 1. Either way the call changes a send that belongs to another module. That other module will also receive the reply, so this one never even hears about it.

The existing silent return for channels past the mono inputs is a different case. It covers a valid block position that the console does not have, and the comment says so. I leave that behaviour and its comment exactly as they are. A channel outside the block is a caller error, though, so it gets an error message. I add one small private helper that checks the range and emits the message, and both Change methods call it first, before the number is converted. It has to run before the conversion, because afterwards the original channel value is gone. A shared helper keeps the two methods identical and keeps the message text in one place.

I do not touch the Parse methods. They get their channel from replies the mixer routes by block, so `GetModulChannelByChannel` always yields 1 to 8 for them. Poll iterates only over the block's own channels and needs no change once the block itself is valid. I also leave the `value` arguments unchecked. Their valid ranges depend on the console, and nothing in this class states them.

With these checks, Initialize(id, 0, 1) reports "Error: MixBus Number too low", registers nothing and leaves the module uninitialised. Initialize(id, 1, 0) reports "Error: Channel Block Number too low". Initialize(id, 1, 101) reports "Error: Channel Block Number too high" and no longer takes key 201. On block 2, ChangeModulMixSendLevel(9, 100) reports "Error: Channel Number outside of Channel Block" and sends nothing. ChangeModulMixSendLevel(8, 100) still sends index 15 as before.

Tests should pin down each rejected initialisation. Each should check that no module key was added and that a second, valid Initialize on the same instance succeeds. They should also cover channels 0 and 9 on both Change methods, checking that no command goes out, and the boundary values 1 and 8, checking that the same commands go out as today. A test with blocks 99 and 100 shows exactly where the key limit sits.

@@ -1,8 +1,9 @@
 /*
  * Controls the sends from a block of eight input channels to one mix bus. Initialize stores the
  * bus and block, finds the mixer through the shared broker registry, rejects a bus above the
- * mixer's mix-bus count and registers the module under the block plus the bus times 100. Poll and
- * the Change methods use zero-based channel and bus indexes in the commands, and the Parse methods
+ * mixer's mix-bus count, a bus below 1 and a block outside 1 to 99, and registers the module under
+ * the block plus the bus times 100. Poll and the Change methods use zero-based channel and bus
+ * indexes in the commands, the Change methods reject channels outside 1 to 8, and the Parse methods
  * report block-relative channel numbers.
  */
 using System.Collections.Concurrent;
@@ -35,14 +36,34 @@
     }
 
     /// <summary>
-    /// A missing mixer or a bus that is too high returns before the flag is set, so the call can be
-    /// repeated.
+    /// A bus or block out of range, a missing mixer or a bus that is too high returns before the
+    /// flag is set, so the call can be repeated.
     /// </summary>
     public void Initialize(int id, int bus, int channelBlock)
     {
       if (initialized)
       {
         OnMsg("Error: Modul already initialized");
+        return;
+      }
+
+      if (bus < 1)
+      {
+        OnMsg("Error: MixBus Number too low");
+        return;
+      }
+
+      if (channelBlock < 1)
+      {
+        OnMsg("Error: Channel Block Number too low");
+        return;
+      }
+
+      // The registry key keeps the block in its two lowest digits, so a block of 100 or more would
+      // collide with a module of another bus.
+      if (channelBlock >= 100)
+      {
+        OnMsg("Error: Channel Block Number too high");
         return;
       }
 
@@ -94,6 +115,9 @@
 
     public void ChangeModulMixSendOn(int channel, int value)
     {
+      if (!IsModulChannelInBlock(channel))
+        return;
+
       channel = GetChannelByModulChannel(channel);
 
       // Channels past the mono inputs are ignored with no message.
@@ -105,6 +129,9 @@
 
     public void ChangeModulMixSendLevel(int channel, int value)
     {
+      if (!IsModulChannelInBlock(channel))
+        return;
+
       channel = GetChannelByModulChannel(channel);
 
       if (channel > _mixer.MaxNumberOfMonoInput)
@@ -114,6 +141,19 @@
     }
 
     internal static int ChannelsPerBlock => 8;
+
+    /// <summary>
+    /// Block-relative channels run from 1 to ChannelsPerBlock; any other number would address a
+    /// channel of a neighbouring block.
+    /// </summary>
+    private bool IsModulChannelInBlock(int modulChannel)
+    {
+      if (modulChannel >= 1 && modulChannel <= ChannelsPerBlock)
+        return true;
+
+      OnMsg("Error: Channel Number outside of Channel Block");
+      return false;
+    }
 
     internal static int GetBlockByParam0(int param)
     {
